The Outlook-style bar can only gain bands or lose all of them at once. A host that wants to drop a single group has to call Clear and rebuild every band and shortcut, which also loses the current selection. The bar should be able to remove one band on its own. The bands below it should move up, and the open band should stay open. If the removed band was the open one, its neighbour should open in its place. Removing the last band should leave the bar exactly as Clear does, so later AddBand calls still work.

Today the control has two ways to change its bands. AddBand appends one band, and Clear throws away everything and returns the table to its designer state of one row and one row style. There is nothing in between. The program's main form already follows the pattern this forces on hosts: it calls Clear on the bar and then adds every applet group again as a band. Removing one group that way means rebuilding all the others, and selection falls back to the first band, because AddBand always selects the first band it adds.

The difficulty is the table layout. Band i owns two rows of outlookBarPanel: its button in row 2i and its panel in row 2i + 1. There is one exception for the very first band, which reuses the designer's starting row as its button row and so adds only one row. With n bands the table therefore has RowCount 2n and exactly 2n row styles. Style 0 is the designer's, and every other even index is an AutoSize button row. Each odd index is a panel row, either Percent 100 for the open band or a collapsed 0 for the rest. Taking a band out of the middle leaves a two-row hole, so every later band has to move up.

I want a public RemoveBand(Band) that returns whether the band was found. It looks the band up with IndexOf on m_bands. An unknown band, including null, gives -1, so the method returns false before touching the layout. Otherwise it records whether the band was selected and then unhooks band_BandSelected from it, so nothing from the dead band reaches the layout code. Next it drops the band from m_bands and takes its button and panel out of the table. It disposes them just as Clear does, and the shortcuts' icons are left with their owners, matching Clear's stated policy.

To close the hole I move each later band with SetRow. The band now at list index i gets its button at 2i and its panel at 2i + 1. I walk upwards from the removed index, so each target row has already been emptied by the removal or by the previous move. Two controls never have to share a cell in the middle of the shuffle.

The row styles need more thought. The styles are positional, so removing the two styles at the removed band's own indices looks natural. That fails when band 0 goes, because it would delete the designer's style at index 0. The rest of the class relies on that style staying put: Clear keeps index 0 and the constructor's setup provides it. Instead I drop the trailing styles and reassign the panel-row styles afterwards. That works because every button row except row 0 has the same AutoSize style, and row 0 keeps the designer's style regardless of which band's button sits there.

There are two cases for the count. If bands remain, two rows and two trailing styles go. If the last band is removed, the table has RowCount 2 and two styles. Subtracting two would leave zero rows, but AddBand expects one row and one style before the first band, because it adds just one row for that band. So in that case I remove one row and one style, leaving exactly the state Clear produces.

Once the rows have shifted, the panel-row styles are stale. The style at an odd index may have belonged to the removed band or to whatever band sat there before. band_BandSelected already knows how to write all of them: it gives the selected band's row Percent 100 and every other panel row Absolute 0, finding each row with GetPositionFromControl. I keep band_BandSelected as the event handler, since its name is part of the class's protected surface. Its body moves into a private ApplyBandLayout(Band) that the handler calls with the sender. RemoveBand calls the same method directly. I considered computing rows from list indices instead of GetPositionFromControl, but the lookup already works. Because SetRow gives every moved control an explicit cell, the lookup returns the new rows.

Selection comes next. If the removed band was open, something else has to open. I select the band that took its index, or the new last band when the removed one was last, using Math.Min(index, m_bands.Count - 1). I do this through Band.Select, the same call AddBand uses, so the band's own state and any appearance tied to it change through the normal route. Select probably raises BandSelected, which runs the layout once. I then call ApplyBandLayout(SelectedBand) explicitly as well. That covers the case where nothing was reselected and only rows moved, and a second run is harmless because it only sets sizes, selection flags and scroll positions. When the removed band was not selected, SelectedBand still returns the band that was open, so its row becomes Percent 100 at its new position.

Take three bands A, B and C with B open. Before the call the rows are A at 0 and 1, B at 2 and 3, C at 4 and 5, with RowCount 6 and six styles. Today the only way to drop B is Clear followed by adding A and C again, which leaves A open. With the new method, C moves to rows 2 and 3, RowCount becomes 4, and styles 4 and 5 are dropped. C takes index 1 and is selected. The layout then sets style 3 to Percent 100 and style 1 to Absolute 0. A second example: removing the only band from a one-band bar takes RowCount from 2 to 1 and the styles from two to one, which is what Clear leaves. A following AddBand then selects its band and adds a single row as usual.

The layout loop calls b.Panel.ScrollControlIntoView(b.Panel.Controls[0]) for every unselected band. On an empty panel that indexer throws ArgumentOutOfRangeException. Band probably always gives its panel at least one child, or adding bands without shortcuts and switching between them would already fail. Still, removal now sends every remaining band through this loop, and a band with nothing in it has nothing to scroll to. Skipping the call when Controls.Count is zero costs nothing.

Several comments become inaccurate and need updating. The note on m_bands about rows 2i and 2i + 1 should say that removal preserves the mapping. The AddBand remark that band_BandSelected finds rows by position now refers to the shared layout method. The Bands comment lists which calls the read-only view reflects, and RemoveBand joins AddBand and Clear there. The Shortcuts comment about modifying the list during enumeration applies to removal too, since RemoveAt invalidates the list enumerator in the same way Add does.

Layout stays suspended for the whole removal, as AddBand and Clear suspend it. The nested suspend inside ApplyBandLayout and inside a handler triggered by Select only increases the suspend count, so the table lays out once at the final ResumeLayout.

Nothing existing changes for callers. AddBand, Clear, SelectedBand and the appearance properties behave as before. band_BandSelected still reacts to the same events with the same result. The only new surface is RemoveBand, and a band passed to it should not be used afterwards, because its button and panel are disposed.

A test should build three bands, open the middle one, and remove it. It should check that the call returns true, that Bands holds the outer two in order, and that the last band is now SelectedBand. It should also check that its panel reports row 3 through GetPositionFromControl. A second case removes the first band while another is open and expects the open band to stay selected. A third removes every band one by one, then adds a new band, expecting it to be selected and Bands to hold only it. Removing a band a second time should return false.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Band order here matches row order in outlookBarPanel: band i has its button in row 2i
-        /// and its panel in row 2i + 1.
+        /// and its panel in row 2i + 1. RemoveBand keeps this true by moving every later band up
+        /// two rows.
         /// </summary>
         List<Band> m_bands = new List<Band>();
 
@@ -107,8 +108,9 @@
             float height = b.Selected ? 100f : 0.0f;
             outlookBarPanel.RowStyles.Add(new RowStyle(SizeType.Percent, height));
             outlookBarPanel.Controls.Add(b.Panel, 0, outlookBarPanel.RowCount - 1);
-            // The handler is attached only once the panel sits in the table, because
-            // band_BandSelected finds each panel's row with GetPositionFromControl.
+            // The handler is attached only once the panel sits in the table, because the band
+            // layout run by band_BandSelected finds each panel's row with GetPositionFromControl.
+            // RemoveBand detaches it again.
             b.BandSelected += new EventHandler(band_BandSelected);
 
             outlookBarPanel.ResumeLayout();
@@ -137,21 +139,82 @@
             outlookBarPanel.ResumeLayout();
         }
 
+        /// <summary>Removes a band, with its button, panel and shortcuts, from the control</summary>
+        /// <param name="band">The band to remove. It must not be used again afterwards.</param>
+        /// <returns>true if the band was in the control and has been removed; false otherwise</returns>
+        public bool RemoveBand(Band band)
+        {
+            int index = m_bands.IndexOf(band);
+            if (index < 0)
+                return false;
+
+            outlookBarPanel.SuspendLayout();
+
+            bool wasSelected = band.Selected;
+
+            // Detach the handler first so that nothing from the removed band reaches the layout code
+            band.BandSelected -= new EventHandler(band_BandSelected);
+            m_bands.RemoveAt(index);
+
+            // As in Clear, the button and panel, with their shortcuts, are not used again. The
+            // shortcuts' icons stay with their owners.
+            outlookBarPanel.Controls.Remove(band.Button);
+            outlookBarPanel.Controls.Remove(band.Panel);
+            band.Button.Dispose();
+            band.Panel.Dispose();
+
+            // Every later band moves up two rows, so band i keeps its button in row 2i and its
+            // panel in row 2i + 1. Going upwards, each target row has already been vacated.
+            for (int i = index; i < m_bands.Count; i++)
+            {
+                outlookBarPanel.SetRow(m_bands[i].Button, 2 * i);
+                outlookBarPanel.SetRow(m_bands[i].Panel, 2 * i + 1);
+            }
+
+            // The last band to go leaves the designer's single row and style behind, exactly as
+            // Clear does; otherwise the two rows at the end are no longer needed. Only trailing
+            // styles are dropped, so index 0 is kept, and the panel rows are put right below.
+            int rowsToRemove = m_bands.Count == 0 ? 1 : 2;
+            outlookBarPanel.RowCount -= rowsToRemove;
+            for (int i = 0; i < rowsToRemove; i++)
+                outlookBarPanel.RowStyles.RemoveAt(outlookBarPanel.RowStyles.Count - 1);
+
+            if (m_bands.Count > 0)
+            {
+                // A removed selected band hands the selection to the band that took its place,
+                // or to the new last band when it was the last one.
+                if (wasSelected)
+                    m_bands[Math.Min(index, m_bands.Count - 1)].Select();
+
+                // The panel rows have shifted, so their styles are reapplied for the selection.
+                ApplyBandLayout(SelectedBand);
+            }
+
+            outlookBarPanel.ResumeLayout();
+
+            return true;
+        }
+
         /// <summary>Event Handler - Responds to a band being selected/rendered</summary>
         /// <param name="sender">The Band that was (re)selected</param>
         /// <param name="e">Standard EventArgs</param>
 		protected void band_BandSelected(object sender, EventArgs e)
 		{
+			ApplyBandLayout((Band)sender);
+		}
+
+		/// <summary>Gives the selected band's panel row all the free space and collapses the others</summary>
+		/// <param name="selectedBand">The band to show open; every other band is un-selected</param>
+		private void ApplyBandLayout(Band selectedBand)
+		{
 			outlookBarPanel.SuspendLayout();
-
-			Band selectedBand = (Band)sender;
 
 			// Adjust the row heights to give the selected band panel all the free space
 			// and give the other bands zero height
 			foreach (Band b in m_bands)
 			{
 				// The row is looked up from the panel's position rather than computed from the
-				// band's index.
+				// band's index, so it follows the rows that RemoveBand assigns.
 				int row = outlookBarPanel.GetPositionFromControl(b.Panel).Row;
 				RowStyle rs = outlookBarPanel.RowStyles[row];
 				if (b == selectedBand)
@@ -167,7 +230,9 @@
 
 					// Scroll back to the top of the control.  This keeps the layout tidy, otherwise 
 					// you can have graphics issues when the band is auto-sized.
-					b.Panel.ScrollControlIntoView(b.Panel.Controls[0]);
+					// A band panel with nothing in it has nothing to scroll to.
+					if (b.Panel.Controls.Count > 0)
+						b.Panel.ScrollControlIntoView(b.Panel.Controls[0]);
 
 					rs.SizeType = SizeType.Absolute;
 					// A zero absolute height collapses the panel so that only its button row stays
@@ -400,7 +465,7 @@
         public ReadOnlyCollection<Band> Bands
         {
             // AsReadOnly wraps m_bands without copying. The collection therefore reflects later
-            // AddBand and Clear calls and cannot be changed through it.
+            // AddBand, RemoveBand and Clear calls and cannot be changed through it.
             get { return m_bands.AsReadOnly(); }
         }
 
@@ -410,8 +475,8 @@
         {
             get
             {
-                // This runs lazily on each enumeration. Adding a band while enumerating makes the
-                // list enumerator throw InvalidOperationException.
+                // This runs lazily on each enumeration. Adding or removing a band while enumerating
+                // makes the list enumerator throw InvalidOperationException.
                 foreach (Band b in Bands)
                     foreach (Shortcut s in b.Shortcuts)
                         yield return s;
